The configuration service can return all queues of an employee, and it can find an agent by employee and media type. It cannot return the queues an employee has for one media type. A caller has to collect the queue ids, look each one up for that media type and drop the misses. For several employees, the caller must also remove queues they share. Please offer this lookup for one employee and for a group, plus the group's queue ids alone. Each queue should appear once, in first-found order. Existing implementations and callers must keep working unchanged.

IConfiguration is the contract through which the program reads contact-center entities, and its per-employee lookups follow a regular pattern. Each takes the employee's Guid and returns a sequence. The comment above them says that GetQueuesForEmployee gives QueueBase objects and that the model variants give the same employee's data as view models. None of these queries, as the comment describes them, has a media dimension: the Guid is the only input.

Agents are better served. GetAgentFromEmployeeIdByMedia takes an employee id and a NodeTypes value, with an optional actionType, and returns the agent for that combination. The equivalent question about queues, namely which queues this employee has for this media type, has no direct answer in the contract.

The nearest members each miss one part of that question. GetEmailQueuesForAgent and GetSmsQueuesForAgent are tied to one kind of queue each, and they want an Agent object, so a caller with an employee id must first obtain the agent. GetQueueForMedia takes a queue id and a NodeTypes value, which is the right filter, but it handles one queue and knows nothing about employees.

So the pieces exist and only the combination is missing. GetQueueIdsForEmployee supplies the ids and GetQueueForMedia resolves each one for the media type. Every caller who needs the result today has to write that loop, decide what to do with an id that resolves to nothing, and, for a team of employees, notice that colleagues often share queues. These are small decisions, but callers can easily make them differently.

The obvious place for a new lookup is the interface itself, but that has a cost I do not want. ConfigurationService implements IConfiguration, so a new abstract member would stop it compiling until it gained a body, and the same holds for any test double. A default interface method would avoid that, but it needs a language version and a runtime that support it, and I have no evidence that this project targets them. Extension methods on IConfiguration work on every target and leave the implementer's obligations as they are.

Extension methods also fit because nothing here needs private state. The result is fully determined by two members that are already in the contract, so any implementation gets the behaviour from its own answers. I put them in a public static class, ConfigurationQueueExtensions, in the same namespace as the interface, so that code which already imports the namespace for IConfiguration can call them without a further using directive.

There are three methods, and each builds on the next. GetQueueIdsForEmployees gathers the distinct ids for a group of employees. GetQueuesForEmployeesByMedia resolves those ids for one media type. GetQueuesForEmployeeByMedia wraps a single Guid in an array and calls the group form. That way there is one definition of the filter and one of the duplicate handling, and the single-employee form cannot drift away from the group form.

I remove duplicates on Guid values and not on QueueBase objects. I do not know whether QueueBase defines value equality, or whether two lookups of the same id return the same instance, so comparing objects could let the same queue through twice. A HashSet of Guid has neither doubt. It also means that a shared queue is resolved only once per call, since duplicates disappear before GetQueueForMedia runs.

Take employee A with queue ids q1 and q2, and employee B with q2 and q3, and suppose GetQueueForMedia finds q1 and q2 for the requested media type but returns null for q3. With the present contract a caller asks for ids twice, holds four of them, and makes four media lookups unless it removes the second q2 itself. Without its own checks it ends up with q1, q2, q2 and a null. With the group lookup, the ids become q1, q2, q3, three media lookups follow, and the returned list holds the queues for q1 and q2.

For employee A alone, the single form returns the queues for q1 and q2 in that order. If A lists q2 before q1, the result follows A's order instead. I keep the order in which ids are first met, by filling a List beside the HashSet, because enumeration order is not something HashSet promises. I sort nothing, since sorting by name would be a display decision and belongs to the caller.

The null check deserves a remark. I treat a null from GetQueueForMedia as meaning that the queue does not exist for that media type, which is probably how the implementation reports a miss, but this still has to be checked in ConfigurationService. If it throws instead, the exception reaches the caller unchanged, and I prefer that to swallowing it. If it ignored the media type for some ids, the new lookup would inherit that, just as a hand-written loop would.

The remaining edge cases follow from the loops. An empty group of employees gives an empty list, and so does an employee without queue ids or one whose queues are all of another media type; the result is never null. An employee id that occurs twice in the group costs a second id query but changes nothing in the result. All three methods return a List that is already filled, so the work happens at the call and not during a later enumeration, in line with the synchronous queue lookups next to them.

The comments in the interface need to help people find this, because extension methods do not show up when someone reads the member list. I extend the remarks at the per-employee queries, at GetAgentFromEmployeeIdByMedia and at the three forms of queue lookup, and I give the agent-based email and SMS lookups a short remark of their own. The header comment gets a sentence as well. No member of the interface changes its signature, so ConfigurationService and existing calls compile as they do now.

A test can use a fake IConfiguration that answers only the two underlying members. It should pin down that shared ids are resolved once, that nulls are dropped, that first-found order survives, and that an empty group gives an empty list. One more case should compare the single form with the group form for the same employee. The fake should also record the NodeTypes value it receives, because passing on the caller's media type is the whole point of the lookup.

@@ -3,7 +3,8 @@
  * as employees, agents, queues, workflows, sites, prompts and servers. Writes come as paired Save
  * and Delete calls that run asynchronously, and each Save yields an object of the type it was
  * given. Lookups are synchronous and key mostly on Guid ids or on an employee id. Reads for one
- * employee come both as model types and as business objects.
+ * employee come both as model types and as business objects. Queue lookups that combine an
+ * employee, or several employees, with a media type are extension methods at the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,9 @@
         /// <summary>
         /// Each per-employee query takes the employee's Guid and returns a sequence. The model
         /// variants and the QueueBase variant in GetQueuesForEmployee give the same employee's data
-        /// either as view models or as business objects.
+        /// either as view models or as business objects. None of them filters by media type; for
+        /// queues, GetQueuesForEmployeeByMedia does that for one employee and
+        /// GetQueuesForEmployeesByMedia for several.
         /// </summary>
         IEnumerable<QueueGroupModel> GetVirtualAndUnifiedQueueGroupsForEmployee(Guid employeeId);
         IEnumerable<AgentGroupModel> GetAgentGroupsForEmployee(Guid employeeId);
@@ -103,7 +106,8 @@
         IEnumerable<AgentModel> GetAgentsForEmployee(Guid employeeId);
         IEnumerable<ExtensionModel> GetExtensionsForEmployee(Guid employeeId);
         /// <summary>
-        /// actionType is optional and defaults to ActionType.None when callers omit it.
+        /// actionType is optional and defaults to ActionType.None when callers omit it. The
+        /// matching lookup for queues is GetQueuesForEmployeeByMedia.
         /// </summary>
         jaltaRen.Configuration.BusinessObjects.MediaEntities.Agent GetAgentFromEmployeeIdByMedia(Guid employeeId, NodeTypes mediaType, ActionType actionType = ActionType.None);
         /// <summary>
@@ -120,11 +124,16 @@
         List<Extension> GetExtensions();
         List<QueueBase> GetVoiceQueues();
         List<QueueBase> GetEmailQueues();
+        /// <summary>
+        /// The email and SMS lookups by agent need the agent object. Callers that hold only an
+        /// employee id can use GetQueuesForEmployeeByMedia with the media type they want.
+        /// </summary>
         List<QueueBase> GetEmailQueuesForAgent(jaltaRen.Configuration.BusinessObjects.MediaEntities.Agent agent);
         List<QueueBase> GetSmsQueuesForAgent(jaltaRen.Configuration.BusinessObjects.MediaEntities.Agent agent);
         /// <summary>
         /// Queue lookup comes in three forms: by id together with a NodeTypes media type, by id for
-        /// a multimedia queue, and by id alone.
+        /// a multimedia queue, and by id alone. Each form resolves a single queue. To resolve all
+        /// queues of an employee for one media type, use GetQueuesForEmployeeByMedia.
         /// </summary>
         QueueBase GetQueueForMedia(Guid queueId, NodeTypes type);
         QueueBase GetMultimediaQueue(Guid queueId);
@@ -146,4 +155,64 @@
         IEnumerable<AreaCityCode> GetAreaCityCodeCacheByName(string name);
         AreaCityCode GetAreaCityCodeCacheById(Guid id);
     }
+
+    /// <summary>
+    /// Queue lookups by employee and media type. They are built only from members of
+    /// IConfiguration, so every implementation offers them without code of its own.
+    /// </summary>
+    public static class ConfigurationQueueExtensions
+    {
+        /// <summary>
+        /// Returns the queues of one employee that exist for the given media type, in the order in
+        /// which GetQueueIdsForEmployee yields them. The list is empty when there are none.
+        /// </summary>
+        public static List<QueueBase> GetQueuesForEmployeeByMedia(this IConfiguration configuration, Guid employeeId, NodeTypes mediaType)
+        {
+            return configuration.GetQueuesForEmployeesByMedia(new[] { employeeId }, mediaType);
+        }
+
+        /// <summary>
+        /// Returns the queues of several employees that exist for the given media type. A queue
+        /// that employees share is looked up once and appears once, at its first position.
+        /// </summary>
+        public static List<QueueBase> GetQueuesForEmployeesByMedia(this IConfiguration configuration, IEnumerable<Guid> employeeIds, NodeTypes mediaType)
+        {
+            var queues = new List<QueueBase>();
+            foreach (var queueId in configuration.GetQueueIdsForEmployees(employeeIds))
+            {
+                var queue = configuration.GetQueueForMedia(queueId, mediaType);
+
+                // No queue for this id and media type: it belongs to another media type.
+                if (queue != null)
+                {
+                    queues.Add(queue);
+                }
+            }
+
+            return queues;
+        }
+
+        /// <summary>
+        /// Returns the distinct queue ids of several employees, whatever their media type, in the
+        /// order in which they are first found.
+        /// </summary>
+        public static List<Guid> GetQueueIdsForEmployees(this IConfiguration configuration, IEnumerable<Guid> employeeIds)
+        {
+            // The set detects repeats, the list keeps the order.
+            var seen = new HashSet<Guid>();
+            var queueIds = new List<Guid>();
+            foreach (var employeeId in employeeIds)
+            {
+                foreach (var queueId in configuration.GetQueueIdsForEmployee(employeeId))
+                {
+                    if (seen.Add(queueId))
+                    {
+                        queueIds.Add(queueId);
+                    }
+                }
+            }
+
+            return queueIds;
+        }
+    }
 }
